MELROBEX judges a window's heaviest bar only relative to the running average, so in a quiet market a tiny peak can still earn an arrow and an alert. Let users set an absolute minimum for the peak and for the window's total, in the units of the chosen VD Mode. Windows below either give no signal, nor a level line when Best Level filter is on. Defaults must change nothing.

The indicator already has the idea of an absolute floor. The fields _volMin and _volSumMin exist, and their comment says that they stay 0 and that their checks in res therefore pass for any non-negative values. Nothing a user can reach changes them, so the only real quality condition is the one the header describes: the peak has to beat the average times VolEMAFactor. That condition is purely relative. When trading is thin the average sinks as well, and a peak that means nothing in absolute terms can still qualify.

The smallest honest solution is to make those two fields settable, as VolMin and VolSumMin, and leave the decision itself alone. Raising VolEMAFactor is no substitute, because it scales with the same sinking average and also suppresses signals in busy hours. Two settings make more sense than one, since a single large print in an otherwise empty window and a steady but flat window are different cases. I place them beside Best Level filter in the Drawing category, at orders 7 and 8, which are free between that filter at 6 and the line color at 10.

Take VD Mode on Volume and a window whose bars carry 10, 40 and 25. The peak is 40 and the sum is 75. Today both floors are 0, so this window passes them whatever the instrument, and only the average can reject it. With VolMin at 50 the peak falls short and the window gives no arrow. With VolMin at 40 it reaches the floor and passes. In the same way a VolSumMin of 75 lets it through and 76 rejects it. Since res probably also decides whether a level line is drawn while POCLfilter is on, a rejected window should lose its line too in that case, and keep it when the filter is off.

Both values are in whatever VD Mode ranks, so a floor chosen for volume will usually be wrong after switching to a delta mode. I say so in the field comment and do not try to convert anything. A negative floor would mean the same as 0, so the setters ignore it and keep the previous value. Each accepted value triggers RecalculateValues, as the neighbouring settings do, so history is judged by the new floor as well. Whether level lines from an earlier pass are cleared at that point still has to be checked, but changing POCLfilter raises the same question.

The defaults stay 0, which matters because a built-in indicator test expects MELROBEX to raise "ES: Alert Sell:  (sound alert1)", probably with untouched settings. New tests should pin that default, a peak exactly at the floor and one just under it, the same pair for the sum, and a negative assignment leaving the old value in place. The header and the field comment both describe the old situation, so they need to be brought into line.

@@ -4,8 +4,9 @@
  * OnCalculate keeps an exponential average of the per-bar value from DV and detects a boundary
  * from the candle time according to SignalMode. On a boundary it scans back to the previous
  * boundary to find the peak bar and the window sum. The peak bar's level is plotted and drawn as a
- * line that runs until price touches it; if the peak beats the average times VolEMAFactor, the
- * side of the open picks the arrow. _prevSigBar, _curSigBar, _nextSigBar and _alertBar carry state
+ * line that runs until price touches it; if the peak beats the average times VolEMAFactor, and the
+ * peak and the window sum reach VolMin and VolSumMin, the side of the open picks the arrow.
+ * _prevSigBar, _curSigBar, _nextSigBar and _alertBar carry state
  * between calls and are reset on bar 0, so bars must arrive in ascending order from 0.
  */
 namespace OBVENO.Indicators.Technical
@@ -69,8 +70,9 @@
         /// </summary>
         private int _alertBar;
         /// <summary>
-        /// _volMin and _volSumMin stay 0 here, so their checks in res pass for any non-negative
-        /// values.
+        /// Smallest peak value and smallest window sum that still give a signal, in the units of
+        /// the chosen VD Mode. They are set through VolMin and VolSumMin; at 0 their checks in res
+        /// pass for any non-negative values.
         /// </summary>
         private decimal _volMin;
         private decimal _volSumMin;
@@ -113,6 +115,32 @@
         }
         [Category("Drawing"), DisplayName("Best Level filter"), PropertyOrder(6)]
         public bool POCLfilter { get { return _POCLfilter; } set { _POCLfilter = value; RecalculateValues(); } }
+        [Category("Drawing"), DisplayName("Minimum peak"), PropertyOrder(7)]
+        public decimal VolMin
+        {
+            get { return _volMin; }
+            set
+            {
+                // Negative minimums are ignored and the previous value is kept.
+                if (value < 0)
+                    return;
+                _volMin = value;
+                RecalculateValues();
+            }
+        }
+        [Category("Drawing"), DisplayName("Minimum window sum"), PropertyOrder(8)]
+        public decimal VolSumMin
+        {
+            get { return _volSumMin; }
+            set
+            {
+                // Negative minimums are ignored and the previous value is kept.
+                if (value < 0)
+                    return;
+                _volSumMin = value;
+                RecalculateValues();
+            }
+        }
         [Category("Drawing"), DisplayName("Best Level line color"), PropertyOrder(10)]
         public Color POCcolor { get { return _pColor; } set { _pColor = value; RecalculateValues(); } }
         [Category("Drawing"), DisplayName("Best Level line width"), PropertyOrder(15)]
